When the Agent answers 410 (the allocation has ended), the link only partly notices. A 410 on heartbeats, events, ready or reports sets an internal flag. A 410 on the command poll or the manifest fetch does not, so heartbeats and events keep posting into a dead allocation. A command long poll already in flight also stays open for its full wait. Gameplay has no way to learn that the Agent ended the allocation. It can only notice failing reports.

The link should treat a 410 on any channel as one event, stop all further traffic, and let gameplay observe the end promptly.

The link already has a notion of "gone". `m_Gone` is a volatile bool. `SendHeartbeatAsync`, `SendOneBatchAsync` and `PostUntilAcceptedAsync` each set it with `m_Gone |= reply.Status == 410`. Readers of the flag are the heartbeat send guard, the heartbeat loop condition, and the event batch path, which acknowledges windows locally once the allocation is gone.

Two channels ignore a 410. `PollCommandsAsync` turns 401, 403 and 410 alike into -1 and never touches the flag. `FetchManifestAsync` maps 410 into `Refused` the same way.

So a 410 on the command poll ends the command loop, but heartbeats keep firing every `HeartbeatInterval`. The next one comes back 410 and only then sets the flag. In the other direction, when a heartbeat hears the 410 first, the command loop is usually sitting in a long poll with a request deadline of `CommandWaitSeconds + ManifestWaitSeconds`, that is 25 + 10 = 35 seconds. It learns the news only when that poll ends and the Agent answers 410 again.

Nothing of this reaches gameplay. The flag is private, so the allocated server cannot end its match on the Agent's word. It runs until something else stops it, and then its final reports each post and get refused.

I want one place that owns "the Agent ended this allocation". That is a private `MarkGone(source)` that acts exactly once, guarded by `Interlocked.Exchange` on a new int. It records which local endpoint heard the 410, sets `m_Gone`, logs one warning, and cancels a new `m_Ended` token source.

Every place that today ORs the flag calls it instead:
- the heartbeat answer, where 401 and 403 still leave later heartbeats free, exactly as the existing comment says;
- the refused-batch branch in `SendOneBatchAsync`;
- the final-status branch of `PostUntilAcceptedAsync`, passing its path;
- the command poll's final-status branch;
- the manifest fetch, where 410 is split off from 401 and 403 but still returns `Refused`.

The source strings are the local paths. They are already the protocol's vocabulary, and using them avoids inventing channel names.

For gameplay I expose three read-only members:
- `AllocationGone`, which reads the flag;
- `AllocationEnded`, a `CancellationToken`;
- `AllocationEndedBy`, which returns the recorded source under `m_Gate`, or null while the allocation is live.

A token rather than an event fits this code base. The allocated server already threads cancellation tokens through `FinishAsync`, and a token can be linked or registered without the link holding delegates. I never dispose `m_Ended`, just as `m_Life` is only cancelled in `Dispose` and never disposed, so the token stays safe to read after disposal. Disposal deliberately does not cancel it. Shutting down the process locally is not the Agent ending the allocation, and conflating the two would make a normal teardown look like an eviction.

`CancellationTokenSource.Cancel` runs registered callbacks synchronously on the cancelling thread. That thread is one of the link's loops, and the class promises never to throw into or block gameplay, nor to let gameplay break its loops. So the `Cancel` call is wrapped, and an `AggregateException` from a callback is logged rather than propagated. The property comment says callbacks run on the link's thread and must not block. I considered dispatching the cancel to the thread pool instead. But then `AllocationGone` would be true while `AllocationEnded` was not yet cancelled, which is a confusing window for tests and callers. So the flag is set first and the token fires immediately after, in the same call.

The command loop should stop the moment any channel hears the 410, not 35 seconds later. I rewrite `CommandLoopAsync` to run under a linked source of `life` and `m_Ended.Token`, passing that token to `PollCommandsAsync` and to its backoff delay. The cancellation path already exists:
- `SendAsync` throws when the caller's token is cancelled, via `ThrowIfCancellationRequested` at entry or the exception filter `when (!ct.IsCancellationRequested)` during the request;
- the loop already catches `OperationCanceledException` and breaks.

If the link was marked gone before the loop starts, for example by a 410 on ready, the linked token is already cancelled and the loop never polls. The linked source sits in a `using` block, so its registrations on `life` and `m_Ended` are released when the loop ends. The return on -1 inside that block is fine.

The report path should stop spending time on a dead allocation:
- `SubmitAsync` refuses to sign when `m_Gone` is set, alongside its disposal check, and resolves false through the existing `LogReportOutcome` path.
- `ReportLoopAsync` skips the flush and the post for a report dequeued after the allocation ended.
- `PostUntilAcceptedAsync` returns false at its head once gone, which also covers `ReadyAsync`.

Today each of these would post, receive 410, and return false anyway. The visible results stay the same; they just arrive without a round trip. This is the caller-visible change the task has to name.

The event path needs no new logic beyond the `MarkGone` call. Once gone, `SendOneBatchAsync` already acknowledges windows locally, and the event loop drains the queue without posting. The heartbeat loop already exits on `m_Gone`.

Example one: a heartbeat receives 410 while a command poll is held.
- Today: `m_Gone` becomes true and the heartbeat loop exits. The command request stays open up to 35 seconds, then gets 410 and returns -1. Gameplay sees nothing.
- With the change: `MarkGone("/local/v1/heartbeat")` sets the flag and cancels `m_Ended`, which cancels the linked command token and aborts the held request. `AllocationGone` reads true, `AllocationEnded.IsCancellationRequested` is true, and `AllocationEndedBy` is "/local/v1/heartbeat".

Example two: the command poll receives 410 first.
- Today: -1, with `m_Gone` still false. The next heartbeat or the next event batch posts into the ended allocation and only then sets the flag.
- With the change: the poll calls `MarkGone("/local/v1/commands")` before returning -1. The next heartbeat tick sees `m_Gone` and sends nothing, and any queued events are acknowledged locally without a post.

A 401 or 403 on the command poll still returns -1 without marking anything. This keeps today's distinction that only 410 means the allocation itself is over.

Tests should pin down the following:
- A 410 on each channel (heartbeat, events, ready, reports, commands, manifest) sets `AllocationGone`, cancels `AllocationEnded`, and records the right endpoint.
- A second 410 does not log again or change the recorded source.
- 401 and 403 leave the link live.
- A held command poll is cancelled promptly when a heartbeat hears 410.
- `SubmitResultsAsync` after the end resolves false without a request reaching the handler.
- `Dispose` alone leaves `AllocationEnded` uncancelled.
- A throwing callback registered on the token does not stop the heartbeat or event loops.

@@ -46,6 +46,8 @@
         private readonly Func<DateTime> m_UtcNow;
         private readonly AgentEventQueue m_Events;
         private readonly CancellationTokenSource m_Life = new CancellationTokenSource();
+        // m_Ended is cancelled when the Agent ends the allocation; it is never disposed, so its token stays usable.
+        private readonly CancellationTokenSource m_Ended = new CancellationTokenSource();
         private readonly SemaphoreSlim m_SendGate = new SemaphoreSlim(1, 1);
         private readonly SemaphoreSlim m_EventSignal = new SemaphoreSlim(0);
         private readonly SemaphoreSlim m_ReportSignal = new SemaphoreSlim(0);
@@ -59,6 +61,8 @@
         private int m_ReportWorkerStarted;
         private bool m_EventsFailing;
         private bool m_HeartbeatsFailing;
+        private string m_EndedBy;
+        private int m_GoneMarked;
         private volatile bool m_Gone;
         private volatile bool m_Disposed;
 
@@ -92,6 +96,27 @@
 
         public int DroppedEvents { get { return m_Events.Dropped; } }
         public int PendingEvents { get { return m_Events.Count; } }
+
+        // AllocationGone turns true the first time the Agent answers 410 on any channel: the allocation has ended and
+        // nothing more from this process can be accepted. Disposing the link does not set it.
+        public bool AllocationGone { get { return m_Gone; } }
+
+        // AllocationEnded is cancelled at that same moment, so gameplay can wind the match down on the Agent's word
+        // instead of inferring it from failures. Callbacks registered on it run on the link's own thread and must not
+        // block; one that throws is logged and kept out of the link's loops. Disposal does not cancel it.
+        public CancellationToken AllocationEnded { get { return m_Ended.Token; } }
+
+        // AllocationEndedBy names the local endpoint whose answer ended the allocation, or null while it is live.
+        public string AllocationEndedBy
+        {
+            get
+            {
+                lock (m_Gate)
+                {
+                    return m_EndedBy;
+                }
+            }
+        }
 
         // FetchManifestAsync long-polls for the match manifest until one arrives, an answer refuses this process, or
         // giveUpAfter of process-local time has passed. The manifest is the one thing that cannot be reconstructed, so it
@@ -129,7 +154,11 @@
                         break;
                     case 401:
                     case 403:
+                        return new ManifestFetch(ManifestFetchStatus.Refused, null);
                     case 410:
+                        // A 410 refuses this process like 401 and 403, and also records that the allocation has
+                        // ended, so the rest of the link stops rather than trying later.
+                        MarkGone("/local/v1/manifest");
                         return new ManifestFetch(ManifestFetchStatus.Refused, null);
                     default:
                         // Once the Agent has answered 204, a later transport error keeps
@@ -193,11 +222,11 @@
                 .ConfigureAwait(false);
             bool ok = IsSuccess(reply.Status);
             NoteOutage(ref m_HeartbeatsFailing, ok, "Heartbeat not accepted", reply.Status);
-            if (IsFinal(reply.Status))
-            {
-                // Only 410 marks the allocation gone; 401 and 403 stay final for this answer but
-                // leave later heartbeats free to try again.
-                m_Gone |= reply.Status == 410;
+            // Only 410 marks the allocation gone; 401 and 403 stay final for this answer but
+            // leave later heartbeats free to try again.
+            if (reply.Status == 410)
+            {
+                MarkGone("/local/v1/heartbeat");
             }
 
             return ok;
@@ -326,6 +355,12 @@
             // loop rather than retrying.
             if (IsFinal(reply.Status))
             {
+                // Only 410 ends the allocation for the whole link; 401 and 403 end just this loop.
+                if (reply.Status == 410)
+                {
+                    MarkGone("/local/v1/commands");
+                }
+
                 return -1;
             }
 
@@ -396,8 +431,9 @@
             lock (m_Gate)
             {
                 // Signing happens under m_Gate because Dispose and UseReportKey dispose the signer
-                // under the same lock.
-                if (!m_Disposed && payload != null && m_Signer != null)
+                // under the same lock. A gone allocation signs nothing: the Agent would refuse the
+                // report, so it resolves false at once.
+                if (!m_Disposed && !m_Gone && payload != null && m_Signer != null)
                 {
                     signed = m_Signer.Sign(kind, payload);
                 }
@@ -468,7 +504,9 @@
                 bool acknowledged = false;
                 try
                 {
-                    if (!pending.Cancel.IsCancellationRequested)
+                    // A report dequeued after the allocation ended resolves false without a flush or
+                    // a post.
+                    if (!pending.Cancel.IsCancellationRequested && !m_Gone)
                     {
                         // Events are flushed before the report so the Agent holds every event up
                         // to this point when the report lands; the flush result is not checked,
@@ -560,7 +598,11 @@
                     GqLog.Warn(LogCategory,
                         string.Format(CultureInfo.InvariantCulture,
                             "Agent refused {0} events (status={1}); dropped", n, reply.Status));
-                    m_Gone |= reply.Status == 410;
+                    if (reply.Status == 410)
+                    {
+                        MarkGone("/local/v1/events");
+                    }
+
                     m_Events.Acknowledge(lastSeq);
                     return SendResult.Sent;
                 }
@@ -636,40 +678,45 @@
         }
 
         // CommandLoopAsync long-polls for commands. An unknown kind is ignored (additive evolution); a final status ends
-        // the loop, since nothing further can be delivered to this allocation.
+        // the loop, since nothing further can be delivered to this allocation. A 410 heard on any other channel ends it
+        // too, cancelling the poll in flight rather than holding it for the rest of its wait.
         private async Task CommandLoopAsync(CancellationToken life)
         {
-            TimeSpan backoff = MinBackoff;
-            while (!life.IsCancellationRequested)
-            {
-                int result;
-                try
-                {
-                    result = await PollCommandsAsync(CommandWaitSeconds, life).ConfigureAwait(false);
-                }
-                catch (OperationCanceledException)
-                {
-                    break;
-                }
-                catch (Exception)
-                {
-                    result = -2;
-                }
-
-                // -1 ends the loop for good; the link must be recreated to poll again.
-                if (result == -1)
-                {
-                    return;
-                }
-
-                if (result == -2)
-                {
-                    await DelayAsync(backoff, life).ConfigureAwait(false);
-                    backoff = Next(backoff);
-                    continue;
-                }
-
-                backoff = MinBackoff;
+            using (var stop = CancellationTokenSource.CreateLinkedTokenSource(life, m_Ended.Token))
+            {
+                CancellationToken token = stop.Token;
+                TimeSpan backoff = MinBackoff;
+                while (!token.IsCancellationRequested)
+                {
+                    int result;
+                    try
+                    {
+                        result = await PollCommandsAsync(CommandWaitSeconds, token).ConfigureAwait(false);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        break;
+                    }
+                    catch (Exception)
+                    {
+                        result = -2;
+                    }
+
+                    // -1 ends the loop for good; the link must be recreated to poll again.
+                    if (result == -1)
+                    {
+                        return;
+                    }
+
+                    if (result == -2)
+                    {
+                        await DelayAsync(backoff, token).ConfigureAwait(false);
+                        backoff = Next(backoff);
+                        continue;
+                    }
+
+                    backoff = MinBackoff;
+                }
             }
         }
 
@@ -721,7 +768,8 @@
             while (true)
             {
                 TimeSpan remaining = giveUpAfter - watch.Elapsed;
-                if (remaining <= TimeSpan.Zero || m_Disposed)
+                // Once the allocation is gone no post can be accepted, so none is made.
+                if (remaining <= TimeSpan.Zero || m_Disposed || m_Gone)
                 {
                     return false;
                 }
@@ -739,7 +787,11 @@
                 // change the answer.
                 if (reply.Status == 400 || IsFinal(reply.Status))
                 {
-                    m_Gone |= reply.Status == 410;
+                    if (reply.Status == 410)
+                    {
+                        MarkGone(path);
+                    }
+
                     return false;
                 }
 
@@ -793,6 +845,35 @@
             }
         }
 
+        // MarkGone records a 410 from the Agent. It acts once, whichever channel hears it first: the flag stops further
+        // heartbeats, posts and reports, and the AllocationEnded token is cancelled so the command poll and gameplay
+        // learn of it at once. Later calls are no-ops.
+        private void MarkGone(string source)
+        {
+            if (Interlocked.Exchange(ref m_GoneMarked, 1) != 0)
+            {
+                return;
+            }
+
+            lock (m_Gate)
+            {
+                m_EndedBy = source;
+            }
+
+            // The flag is set before the token fires so any code woken by it already sees the
+            // link as gone.
+            m_Gone = true;
+            GqLog.Warn(LogCategory, "Agent ended the allocation (" + source + "); sends stopped");
+            try
+            {
+                m_Ended.Cancel();
+            }
+            catch (AggregateException)
+            {
+                GqLog.Warn(LogCategory, "An allocation-ended callback failed");
+            }
+        }
+
         // NoteOutage logs the first failure of a streak: the operator learns a process lost its link without one line
         // per retry.
         private void NoteOutage(ref bool failing, bool ok, string what, int status)
